A tunnelled connection stays open for as long as neither side closes it. If the peer stops talking without ever closing — a hung client or a dropped route — the socket, its receive thread and its slot in the owner's table stay alive forever, and nothing ever tells the other end of the tunnel. I want an optional idle timeout per connection: after the chosen number of milliseconds with no bytes in either direction, the connection closes itself and reports this like any other close it detects itself. Connections created without a timeout must behave exactly as they do now.

Today a ConnSock closes in only four ways. The receive loop reads zero bytes, a read or write throws, the received callback throws, or the owner calls Close. Each path goes through Close(bool), which flips isClosed under the lock, closes the socket and then invokes the closed callback. Nothing in the class knows anything about time. If the remote end goes silent without sending a FIN or a reset, stream.Read simply blocks. The background thread sits there for the life of the process, and the entry the owner keeps for this sockId is never released. Across a long-running tunnel these half-dead connections pile up.

The wanted behaviour is an idle limit: close the connection when no byte has moved in either direction for a configured time. "Either direction" matters. A connection that only receives, such as a download, or only sends, such as an upload with nothing coming back, is still alive and must not be cut. So both SendData and the receive loop have to record activity.

The code itself suggests one approach that I am rejecting. I could set sock.ReceiveTimeout and treat the resulting IOException as the idle signal. The loop already turns every IOException into Close(true), so in a sense that is half done. But it only watches the receive side, so an upload that gets no replies would be killed. And after a timed-out blocking read the socket is not reliably reusable, so I could not go back to reading when traffic in the other direction shows the link is fine. A separate System.Threading.Timer avoids both problems. It leaves the blocking read untouched, looks only at a timestamp, and on expiry calls the same Close(true) as every other self-detected failure. Closing the socket then makes the pending Read throw, the catch calls Close(true) again, that returns at once because isClosed is set, and the while condition ends the thread. No new shutdown path is needed.

For the timestamp I use a volatile int holding Environment.TickCount. The receive thread, the thread calling SendData and the timer callback all touch it, and a single int write is atomic, so volatile is enough and no extra locking is needed on the hot path. TickCount wraps after about 24.9 days. Computing the idle time as an unchecked int subtraction, current minus last, still gives the right elapsed milliseconds across the wrap, as long as the gap itself is under that span.

On the API side, the owner currently constructs ConnSock with four arguments. That constructor stays and chains to a new five-argument one with an idle timeout of 0. A value of zero or less means no timer is ever created. So the existing call gets exactly today's behaviour: no extra thread-pool work, no change in when or how the closed callback fires. The owner can later pass a timeout where it wants one. Nothing else in the public surface changes: Close, SendData, sockId and the two delegates stay as they are.

The timer period is the timeout itself, capped at 1000 ms. A 30000 ms timeout is checked once a second, so a quiet connection closes between 30 and roughly 31 seconds after its last byte. A 500 ms timeout is checked every 500 ms and closes somewhere between 500 and about 1000 ms of silence. Checking exactly at the deadline would need re-arming the timer on every byte, which costs more than it gains.

I need to be careful about ordering in the constructor. The Timer starts running as soon as it is constructed. With a tiny period its callback could fire, see the connection as idle and call Close before the constructor has stored the timer in idleTimer. Close would then find no timer to dispose, and the timer would keep firing forever against a closed object. To close that gap I create and assign the timer inside lock(this). Close takes the same lock, so an early callback waits until the field is set and then disposes it properly. lastActivity is set to the current tick before the timer exists, so a freshly opened connection gets the full timeout before it counts as idle.

Close(bool) disposes the timer inside the same locked block where it marks the connection closed and closes the socket, so the timer goes away exactly once whichever path closes first. A callback already queued when the timer is disposed may still run. It checks isClosed first and returns, and even if it raced past that check, Close's own guard makes the second call a no-op. The outside Close() keeps passing false, and the comment there stays true.

The idle close reports errorDetected as true. The header comment ties false to closes requested from outside, and the owner probably uses that flag to decide whether to tell the peer. An idle expiry is decided inside ConnSock, and the peer does need to hear about it, otherwise its side of the tunnel lingers just as this side used to. I extend the class comment to describe the timer and to list idle expiry among the true cases. The expiry is logged at Info with the idle milliseconds and the socket, so an intentional close can be told apart from the Warn entries the failure paths write.

For activity tracking, SendData updates the timestamp after the write and flush succeed, still under the lock and after the isClosed check. A send dropped because the connection is already closed does not count. The receive loop updates it right after a read that returned data and before handing the buffer to the received callback. The zero-byte read still goes straight to Close(true) without touching the timestamp, which does not matter because the connection is ending anyway.

A worked example shows the difference. Take a connection built with idleTimeoutMs 30000 where the peer sends 200 bytes and then falls silent without closing. Today the loop delivers the 200 bytes, blocks in Read, and the connection stays open indefinitely with the closed callback never called. With the change, the 200-byte read sets lastActivity, and the one-second checks see idle values of about 1000, 2000 and so on. The first check at or past 30000 logs the close and invokes closed(sockId, true). Now take the same connection with the owner calling SendData every 10 seconds while nothing comes back. Each send refreshes the timestamp, the idle value never reaches 30000, and the connection stays open, which is the right outcome for a one-way stream.

Tests should cover several cases. A silent socket with a short timeout, say 200 ms, gets closed with errorDetected true within about twice the timeout. A connection receiving data more often than the timeout is never closed. Sending alone also keeps it open. The four-argument constructor never closes a quiet socket. Calling Close() from outside before expiry fires the callback exactly once, with false, and no later timer tick produces a second callback.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tunnelled TCP socket: a background thread reads up to 1024 bytes at a time and passes
- * them with sockId to the received callback. Closing happens once and is reported through the
- * closed callback with errorDetected true when the socket itself ended or failed, and false when
- * Close was called from outside.
+ * them with sockId to the received callback. When an idle timeout is given, a timer closes the
+ * socket once no byte has been sent or received for that long. Closing happens once and is
+ * reported through the closed callback with errorDetected true when the socket itself ended or
+ * failed or sat idle too long, and false when Close was called from outside.
  */
 using System;
 
@@ -31,15 +32,39 @@
 		readonly Socket sock;
 		readonly NetworkStream stream;
 
+		// Milliseconds without traffic in either direction after which the socket is closed;
+		// zero or less keeps the socket open however long it stays quiet.
+		readonly int idleTimeoutMs;
+		// Environment.TickCount of the last byte sent or received.
+		volatile int lastActivity;
+		Timer idleTimer;
+
 		bool isClosed = false;
 		
 		internal ConnSock(int sockId, Socket sock, OnReceived received, OnClosed closed)
+			: this(sockId, sock, received, closed, 0)
+		{
+		}
+
+		internal ConnSock(int sockId, Socket sock, OnReceived received, OnClosed closed, int idleTimeoutMs)
 		{
 			this.sockId = sockId;
 			this.sock = sock;
 			this.stream = new NetworkStream(sock);
 			this.received = received;
 			this.closed = closed;
+			this.idleTimeoutMs = idleTimeoutMs;
+			this.lastActivity = Environment.TickCount;
+
+			if (idleTimeoutMs > 0)
+			{
+				int period = Math.Min(idleTimeoutMs, 1000);
+				// Held under the lock so an early tick cannot close before the timer is stored.
+				lock (this)
+				{
+					idleTimer = new Timer(CheckIdle, null, period, period);
+				}
+			}
 
 			var thread = new Thread(ReceiveLoop);
 			thread.Name = "SockReceiveLoop";
@@ -60,6 +85,7 @@
 				if (isClosed) return;
 
 				isClosed = true;
+				if (idleTimer != null) idleTimer.Dispose();
 				SocketUtil.CloseSocket(sock);
 			}
 			try
@@ -82,6 +108,7 @@
 
 					stream.Write(data, offset, length);
 					stream.Flush();
+					lastActivity = Environment.TickCount;
 				}
 			}
 			catch (Exception e)
@@ -89,6 +116,18 @@
 				logger.Warn("Send failed : " + sock, e);
 				Close(true);
 			}
+		}
+
+		void CheckIdle(object state)
+		{
+			if (isClosed) return;
+
+			// Unchecked subtraction keeps the elapsed time right when TickCount wraps.
+			int idle = unchecked(Environment.TickCount - lastActivity);
+			if (idle < idleTimeoutMs) return;
+
+			logger.Info("Idle for " + idle + " ms, closing : " + sock);
+			Close(true);
 		}
 
 		void ReceiveLoop()
@@ -107,6 +146,7 @@
 
 					// The shared buf is passed as is; the receiver must copy it before this loop
 					// reads again.
+					lastActivity = Environment.TickCount;
 					received(sockId, buf, 0, size);
 				}
 				catch (System.IO.IOException)
